When OK is refused in the approval request dialog, the user sees only the first thing that is wrong, and that message then stays on screen even after it has been put right. Someone who has just chosen a document still reads "Choose a document.", and learns of a missing upload folder or a bad due date only by pressing OK again. A refused OK should show everything that still needs attention, and the text should keep up as the user fixes things. Nothing should appear before the first refusal, and the existing wording should stay.

The OK handler runs three checks in a fixed order and returns at the first that fails, writing one sentence into ErrorText. Acceptance itself is sound: the parent's DialogResult becomes OK only once a document is present, a folder is set where IsExternal asks for one, and the due date is valid. What is weak is how the user hears about the rest.

There are two separate causes. The early returns mean later checks are never evaluated while an earlier one fails, so the user discovers problems one press at a time. And the picker handlers change the view model without touching ErrorText, so a sentence that was true when OK was pressed remains after the pick that answers it. The second is the worse of the two, because the dialog then states something false.

Take a request with no document and a due date out of range. Today the first OK shows "Choose a document." and nothing about the date. The user picks a local file, for which I assume IsExternal becomes true, and the text still says "Choose a document." A second OK replaces it with "Choose the folder to upload the document to.", a third with the due date sentence, and only the fourth can succeed.

With the new behaviour the same first OK shows two lines, "Choose a document." and the due date sentence. Picking the local file turns the first line into the folder sentence straight away, picking a folder leaves only the due date line, and correcting the date empties the text. The second press of OK is accepted. For a request with only one fault, say a local document without a folder, the refused press shows exactly the sentence it shows now.

To get there I separate finding the problems from showing them. FindProblems yields the sentences that apply at the moment, in the order the checks have today. OkButton_Click shows them and returns if there are any, and otherwise goes on to set the DialogResult. RefreshProblems uses the same source, so the text it writes can never disagree with what OK would decide at that moment.

The folder check needs care. Today it is reached only when HasFile is true, so a user without a document is never told to choose an upload folder. Simply collecting all three results would lose that, and might ask for a folder before anyone knows whether the document is local. I keep the dependency by making the folder check an else branch of the document check. One consequence is that at most two sentences can appear together. The due date check stands on its own, and it is now evaluated even when there is no document, which should be harmless since it is only read as a property.

Clearing ErrorText in each picker handler would be a smaller fix for the stale message, and I considered it. It would also wipe out a due date complaint when the user merely picks a folder, leaving a blank text over a request that OK would still refuse. Recomputing the list costs a few property reads and gives the right answer in each case, including when a choice resolves one problem and exposes another, as a local document does with the folder.

Nothing should nag before the user has tried to finish. A fresh dialog has no document, so refreshing unconditionally would fill it with complaints after the first unrelated choice. The okRefused field prevents this: it is false until OK turns a request down, and RefreshProblems does nothing until then. After that it stays true for the life of the view, so a date that is corrected and then spoiled again is reported at once. I think that is right, because by then the user is trying to complete the request.

The pickers are easy to cover, since each has a handler that itself gives the view model the value. I call RefreshProblems right after SelectFile in the local and cloud handlers and after Destination is assigned. These calls sit inside the existing conditions, so a cancelled dialog or an item that is not a folder changes neither the view model nor the text.

The due date is different, because it is presumably edited through a binding on the options and no picker handler sets it. I therefore listen for property changes on viewModel.Options when it offers INotifyPropertyChanged, which a bound options view model probably does. That still has to be checked, as does whether the Options object stays the same instance while the dialog is open. If it raises no notifications, the due date line simply waits for the next pick or the next OK, which is no worse than today. I listen to every property and not to one name, because DueDateIsValid is probably computed from something else and may not be announced itself.

I subscribe through PropertyChangedEventManager and not with a plain event handler. The approval host constructs this view with itself and its own Result, so the view model most likely lives on after the dialog closes, while the request is being started. A plain subscription would keep the closed view alive for as long as that object does. The weak event avoids this without my having to catch each way of leaving the dialog, of which the Cancel button is only one. The constructor's parameters do not change, so the host needs nothing.

The order in the constructor also matters a little. I subscribe after WorkflowType has been set to Approval, so that assignment does not reach the new handler. Later changes to the request type may well arrive there, and they cause only a harmless recomputation that gives the same sentences, since none of the checks looks at the type.

The sentences are joined with a line break, which ErrorText can show as long as it is allowed two lines of height. That depends on the layout, so I would open the dialog at its normal size and confirm that the second line is not clipped, and that the buttons do not jump awkwardly when the text grows or empties. The wording and the use of MaxDaysInFuture in the due date sentence are the same as before.

A test should pin the refused cases first: no document with a valid date gives only the document sentence, even when IsExternal happens to be true and Destination is null, and no document with a bad date gives two lines in that order. It should then show that choosing a document after a refusal changes the text without another press, that the same choice before any refusal leaves ErrorText alone, and that a due date change clears its line. Finally, a complete request should still set the parent's DialogResult to OK on the first press, and an incomplete one should never set it.

@@ -4,8 +4,11 @@
  * StartWorkflowViewModel. The file and folder pickers open as modal dialogs owned by the parent
  * host, and a cancelled or empty pick leaves the view model as it was. OK checks the view model
  * and reports OK through the parent's DialogResult only when every check passes. Cancel reports
- * Cancel the same way.
+ * Cancel the same way. When OK is refused, every open problem is listed, and from then on the
+ * list follows the user's choices until the dialog closes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,9 @@
         private readonly WorkflowApprovalHost parent;
         private readonly StartWorkflowViewModel viewModel;
 
+        // Set once OK has turned a request down. Until then no problem is shown.
+        private bool okRefused;
+
         public WorkflowApprovalView(WorkflowApprovalHost parent, StartWorkflowViewModel viewModel)
         {
             this.parent = parent;
@@ -37,6 +43,13 @@
             // Every request starts as an approval. WorkflowType_Checked changes it when a radio
             // button is checked.
             viewModel.Options.WorkflowType = WorkflowType.Approval;
+
+            // The due date has no picker handler here, so its changes are taken from the options.
+            // The weak event keeps a view model that outlives the dialog from holding the view.
+            if (viewModel.Options is INotifyPropertyChanged options)
+            {
+                PropertyChangedEventManager.AddHandler(options, Options_PropertyChanged, string.Empty);
+            }
         }
 
         private void LocalFileButton_Click(object sender, RoutedEventArgs e)
@@ -48,6 +61,7 @@
                 if (dialog.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK)
                 {
                     viewModel.SelectFile(dialog.FileName);
+                    RefreshProblems();
                 }
             }
         }
@@ -60,6 +74,7 @@
                 // The cloud item is turned into the file info the view model takes. A local file
                 // is passed by path instead.
                 viewModel.SelectFile(SFFileInfo.ShareFileInfoSelector(item));
+                RefreshProblems();
             }
         }
 
@@ -70,6 +85,7 @@
             if (PickItem(ItemBrowserUsage.SaveToFolder) is Folder folder)
             {
                 viewModel.Destination = folder;
+                RefreshProblems();
             }
         }
 
@@ -96,26 +112,12 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in order and stop at the first failure, so only one message shows at
-            // a time and the dialog stays open.
-            if (!viewModel.HasFile)
+            // Any problem keeps the dialog open, and all of them show at once.
+            var problems = FindProblems().ToList();
+            if (problems.Count > 0)
             {
-                ErrorText.Text = "Choose a document.";
-                return;
-            }
-
-            // A destination folder is demanded only when the view model reports IsExternal.
-            if (viewModel.IsExternal && viewModel.Destination == null)
-            {
-                ErrorText.Text = "Choose the folder to upload the document to.";
-                return;
-            }
-
-            if (!viewModel.Options.DueDateIsValid)
-            {
-                // The limit in the message is read from MaxDaysInFuture, so the text follows the
-                // same value the check uses.
-                ErrorText.Text = $"Choose a due date within {WorkflowOptionsViewModel.MaxDaysInFuture} days.";
+                okRefused = true;
+                ShowProblems(problems);
                 return;
             }
 
@@ -127,5 +129,50 @@
         {
             parent.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        private void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProblems();
+        }
+
+        /// <summary>
+        /// Brings the shown problems up to date after a choice, once OK has been refused.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (okRefused)
+            {
+                ShowProblems(FindProblems());
+            }
+        }
+
+        private void ShowProblems(IEnumerable<string> problems)
+        {
+            ErrorText.Text = string.Join(System.Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Lists what still keeps the request from being accepted, or nothing when it is complete.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            // A destination folder is demanded only when there is a document and the view model
+            // reports IsExternal.
+            if (!viewModel.HasFile)
+            {
+                yield return "Choose a document.";
+            }
+            else if (viewModel.IsExternal && viewModel.Destination == null)
+            {
+                yield return "Choose the folder to upload the document to.";
+            }
+
+            if (!viewModel.Options.DueDateIsValid)
+            {
+                // The limit in the message is read from MaxDaysInFuture, so the text follows the
+                // same value the check uses.
+                yield return $"Choose a due date within {WorkflowOptionsViewModel.MaxDaysInFuture} days.";
+            }
+        }
     }
 }
